The task list on the daily activity panel goes wrong when the shown player or tab changes. The list is only rebuilt through the tab being turned on, so choosing another player while that tab is already on can leave the previous player's rows in place. Rows also keep the order in which they were first created, not the order of the current player's tasks, and a newly opened list inherits the old scroll offset. Switching player should always show that player's tasks, in their own order, and each newly opened list should begin at its starting position.

The panel keeps one set of task rows and reuses it for every player and every tab. That is sensible, but it means the rows must be brought fully up to date whenever the thing they describe changes. I look at the path that runs when the player selector reports a new uid, and three parts of the list's state turn out not to follow the switch: its content, its order and its scroll offset.

The content comes first. `OnPlayerChange` stores the uid, loads that player's data, calls `RefreshAwardStatus` and then only sets `m_Page[m_NowPage].Toggle.IsOn = true`. It relies on the toggle's `onValueChanged` listener to call `RefreshUI`. That works when the tab was off. When the tab is already on, which is the normal state after the first player has been shown, nothing has changed value, and a toggle of this kind probably stays silent, as Unity's own `Toggle` does.

In that case the points display moves to the new player while the rows beneath still belong to the previous one. Say player A has finished task 11 twice and player B has not started it. With the tab on, switching from A to B sets an already true value to true, the listener is not called, and the row for task 11 still shows A's 2 where B's 0 belongs. The rows were also given A's uid through `SetState`, so any action taken from a row probably concerns the wrong player.

The order is the second part. In `RefreshUI` a row that exists in `m_TaskItem` is simply activated again, and a missing one is instantiated under the scroll content, which puts it last. Position is therefore decided once, by whichever player or refresh happened to need the row first. The comment beside the instantiation says as much.

A small example makes it concrete. Player A has tasks 11 and 13 on the current tab, and player B has 11, 12 and 13. After A is shown the children are 11, 13. When B's rows are built, 11 and 13 are found in the dictionary and 12 is created at the end, so B reads 11, 13, 12. Had B been shown first, the same data would read 11, 12, 13. The display depends on history, which a list of tasks should never do.

The third part is the scroll offset. Neither the tab listener nor `OnPlayerChange` touches `m_URollv_Infos`, so a list opened after scrolling down another one begins at the old offset. With a long tab followed by a short one, the scroll view is left to pull the content back by itself, and with two long ones the user simply starts partway down.

For the content, the obvious repair is to call `RefreshUI` after setting the toggle. That would rebuild everything twice whenever the listener does fire, for instance on the first player. Reading `IsOn` beforehand would also do, but it ties the panel to exactly when the toggle decides to notify. I prefer to record the need itself: `OnPlayerChange` marks the rows stale, `RefreshUI` clears the mark, and if the mark survives turning the tab on, the panel shows the page directly. That gives one rebuild in either case, whatever the toggle does.

Traced with the earlier values, switching from A to B sets `m_RowsStale` to true, and turning on the tab that is already on leaves it true, so `ShowPage(m_NowPage)` runs and the row for task 11 receives B's 0. On the first player, where the tab goes from off to on, the listener calls `ShowPage`, `RefreshUI` sets the mark to false, and the fallback is skipped.

For the order, I could sort rows by config id, but that would invent a rule the panel does not have. A fresh panel already lists rows in the order of `m_Info.TaskInfo`, so I keep that as the rule and apply it on every refresh. Moving each row to the last sibling position as the loop reaches it is enough: 11, then 12, then 13 each go to the end, and the visible rows finish as 11, 12, 13. Rows hidden for other tabs end up ahead of them, where an inactive object should not take up space in the layout.

Destroying and recreating the rows would fix the order too, but it throws away the reuse that `m_TaskItem` exists for, and does so on every refresh. The lookup, creation and placement belong together, so I put them in `ShowTaskItem`, which leaves the loop with one call for a row that is present, active and in the right place. The price is a layout pass when siblings move, which is modest for a list of daily tasks.

For the scroll offset, setting a normalised position of 1 assumes the list is vertical and that the content's size is already current, and the size is not current straight after rows have been switched on and off. Instead I remember the content's `anchoredPosition` in `OnShow`, before any row exists, and restore it. That returns a list to exactly where it sits when the panel opens. I also call `StopMovement`, since leftover inertia would otherwise carry the new list away. This assumes the content is anchored at the end where the list begins, which is probably so but has to be checked in the prefab.

The reset must not live in `RefreshUI`. That method is probably also run when fresh activity data arrives for the player on screen, and jumping to the start then would be a nuisance to someone reading further down. So `ShowPage` sets `m_NowPage`, refreshes and then resets, and only the tab listener and the player switch go through it. A plain refresh corrects the order and leaves the offset alone. The header comment and the comments on `m_TaskItem`, `OnPlayerChange` and `RefreshUI` need to say this as well.

Nothing changes for the rest of the program. The map sidebar opens this panel through `UIManager`, and the activity manager checks whether its `eUIState` is open; neither depends on how rows are built. Every new member is private, and the data requested for a player is the same as before.

A test should show player A, then player B with the same tab on, and pin that the rows carry B's finish counts and uid. It should use the 11, 13 and 11, 12, 13 lists and check the order of active children, then return to A and expect 11, 13. It should also scroll down and confirm that a change of tab or player restores the starting offset while a plain refresh does not. Counting calls to `RefreshUI` during a switch, with the tab both off and already on, should give exactly one each time.

@@ -3,9 +3,11 @@
  * that has five milestone rewards and a weekly reward. OnShow builds the tab toggles from
  * task-type config, numbers the milestone widgets, subscribes to activity events and registers
  * OnPlayerChange with the player selector. OnPlayerChange loads that player's data, refreshes the
- * award display and turns on the current tab. The tab's toggle listener then calls RefreshUI,
- * which fills the task rows for that tab. Tab toggles and task rows are cloned from templates,
- * cached in dictionaries keyed by config id, reused across refreshes and released in OnDestroy.
+ * award display and turns on the current tab. The tab's toggle listener then calls ShowPage,
+ * which fills the task rows for that tab through RefreshUI and puts the list back at its start. If
+ * the tab was already on and stayed silent, OnPlayerChange calls ShowPage itself. Tab toggles and
+ * task rows are cloned from templates, cached in dictionaries keyed by config id, reused across
+ * refreshes and released in OnDestroy.
  */
 using cfg;
 using cfg.Active;
@@ -180,9 +182,19 @@
     private Proto_SC_DailyActivityEx m_Info;
     private string m_Uid;
     /// <summary>
-    /// Task rows keyed by task config id. A row is created once and then only hidden or shown.
+    /// Task rows keyed by task config id. A row is created once and then only hidden, shown or
+    /// moved to its place in the current list.
     /// </summary>
     private Dictionary<int, Com_DailyTaskItem> m_TaskItem;
+    /// <summary>
+    /// True from the moment another player is chosen until RefreshUI has rebuilt the rows.
+    /// </summary>
+    private bool m_RowsStale;
+    /// <summary>
+    /// Position of the scroll content when the panel opens, which is where every newly opened list
+    /// starts.
+    /// </summary>
+    private Vector2 m_ListStartPos;
     /// <summary>
     /// The weekly reward, which is the last row of the award config list.
     /// </summary>
@@ -203,6 +215,8 @@
         // This step needs at least two award rows.
         m_USld_DailyTaskProgress.maxValue = cfg[cfg.Count - 2].ActivePointNeed;
         TrustEventHandle(Manager<ActivityManager>.Instance.OnEvent.Add(OnEvent));
+        // Read before any row exists, so it is the position of an unscrolled list.
+        m_ListStartPos = m_URollv_Infos.content.anchoredPosition;
         // Must run before OnPlayerChange can fire, because that method indexes m_Page with
         // m_NowPage.
         InitPageBtn();
@@ -240,8 +254,9 @@
 
     /// <summary>
     /// The uid is stored first because RefreshAwardStatus and later row states pass m_Uid on.
-    /// Setting the current tab's toggle on lets its listener run RefreshUI for the new player's
-    /// tasks.
+    /// Setting the current tab's toggle on lets its listener show the new player's tasks. A tab
+    /// that is already on may not notify, so the page is shown directly if the rows are still
+    /// stale afterwards. Either way the rows are rebuilt once.
     /// </summary>
     private void OnPlayerChange(string uid)
     {
@@ -249,7 +264,12 @@
         m_Currency.SetUid(uid);
         m_Info = Manager<ActivityManager>.Instance.GetDailyTashData(uid);
         RefreshAwardStatus();
+        m_RowsStale = true;
         m_Page[m_NowPage].Toggle.IsOn = true;
+        if (m_RowsStale)
+        {
+            ShowPage(m_NowPage);
+        }
     }
 
     /// <summary>
@@ -281,8 +301,7 @@
             {
                 if (ison)
                 {
-                    m_NowPage = index;
-                    RefreshUI();
+                    ShowPage(index);
                 }
             });
             page.SetName(v.TypeName);
@@ -295,12 +314,44 @@
     }
 
     /// <summary>
+    /// Opens a list anew, for another tab or another player: fills the rows and then returns the
+    /// list to its start. Plain data refreshes call RefreshUI instead and keep the scroll position.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        m_NowPage = page;
+        RefreshUI();
+        // Leftover inertia would carry the new list away from its start.
+        m_URollv_Infos.StopMovement();
+        m_URollv_Infos.content.anchoredPosition = m_ListStartPos;
+    }
+
+    /// <summary>
+    /// Reuses or clones the row of a task and shows it after all rows placed before it. Calling
+    /// this in task order therefore gives the same on-screen order, whenever each row was created.
+    /// </summary>
+    private Com_DailyTaskItem ShowTaskItem(int id)
+    {
+        if (!m_TaskItem.TryGetValue(id, out var item))
+        {
+            item = new Com_DailyTaskItem();
+            var p = UnityEngine.Object.Instantiate(m_Com_DailyTaskItem.collector.gameObject, m_URollv_Infos.content);
+            item.InitGeneralObjects(p);
+            m_TaskItem.Add(id, item);
+        }
+        item.collector.gameObject.transform.SetAsLastSibling();
+        item.collector.gameObject.SetActive(true);
+        return item;
+    }
+
+    /// <summary>
     /// Hides every tab dot and every row first, so only rows of the current tab stay visible after
-    /// the loop. Tasks with no config entry are skipped. Red dots are checked for tasks of every
-    /// tab, not only the current one.
+    /// the loop, in the order of the player's task list. Tasks with no config entry are skipped.
+    /// Red dots are checked for tasks of every tab, not only the current one.
     /// </summary>
     private void RefreshUI()
     {
+        m_RowsStale = false;
         foreach (var v in m_Page.Values)
         {
             v.m_Obj_dot.SetActive(false);
@@ -323,22 +374,7 @@
                 }
                 if (config.TaskType == m_NowPage)
                 {
-                    Com_DailyTaskItem item;
-                    int index = v.Id;
-                    if (m_TaskItem.ContainsKey(index))
-                    {
-                        item = m_TaskItem[index];
-                    }
-                    else
-                    {
-                        item = new Com_DailyTaskItem();
-                        // New rows are appended under the scroll content, so on-screen order
-                        // follows the order in which rows were first created.
-                        var p = UnityEngine.Object.Instantiate(m_Com_DailyTaskItem.collector.gameObject, m_URollv_Infos.content);
-                        item.InitGeneralObjects(p);
-                        m_TaskItem.Add(index, item);
-                    }
-                    item.collector.gameObject.SetActive(true);
+                    var item = ShowTaskItem(v.Id);
                     // Passes the panel's Close so the row can close this panel.
                     item.SetData(config, Close);
                     item.SetState(v.FinishTimes, m_Uid);
